When a cafe session is removed on the main cash, the stale-event clean-up deletes problem operation events however fresh they are. With no session open, even an event recorded a minute earlier goes, before anyone can review it. An event that falls within an hour of the clean-up time, either side, should survive that clean-up and stay in date-range results. Survivors that are still stale should go in a later clean-up that starts by itself about an hour afterwards, without waiting for another session removal. Nothing may be deleted after the service is disposed.

The clean-up runs in DeleteOutdatedProblemOperations, which takes the lock, asks GetOutdatedProblemOperations for every stale event and passes the whole collection to Delete. The only early exits are the disposed flag and an empty collection. Nothing between the query and the deletion asks how old an event is, so staleness alone decides.

That matters most when no session is open. The cutoff in GetOutdatedProblemOperations is then DateTime.Now, and the last rule of the predicate is that an event is stale when its DateTime is below the cutoff. An event with neither a session nor an order is therefore stale practically the moment after it is recorded. The sweep is triggered by session removals, so this state probably coincides with the end of a working day, which is also when someone is likely to look through the journal.

Order events have a related weakness. The set of live order ids is built from stored orders, and the comment there says a stored order keeps its events alive. An event whose order is not yet in storage at that instant gets no such protection. I can't say how often an event is saved ahead of its order, but a short delay before deletion covers that case too, because the later pass reads the orders again.

I want to keep the staleness rules as they are and put an age check on top of them. Altering the cutoff, say by subtracting an hour from DateTime.Now, would help only the rule that compares against it, and would leave events judged by order or session exposed. Filtering the stale set afterwards treats all of them alike and keeps the question of whether an event is stale apart from whether it may be deleted yet.

The age is a static TimeSpan of one hour, MinimumEventAge. A setting would be more flexible, but configService would need a new member and that reaches beyond this class. An hour is a judgement: long enough to finish a review or for a late order to be stored, short enough that the journal does not grow noticeably. If sites turn out to need different values, one named field is easy to replace.

Take a sweep at 12:00 with no open session and an event at 11:59 that has no session and no order. At present the cutoff is 12:00, 11:59 is below it, and the event is deleted at once. With the age check, 11:59 lies between 11:00 and 13:00, so the event is counted as held back and stays in storage. A similar event from 10:30 is deleted at 12:00 both before and after.

The bounds need care. I use strict comparisons, so an event exactly one hour old, 11:00 in that example, is no longer recent and goes in the same sweep. This also makes the follow-up work: an event dated at or before 12:00 is not later than 13:00 minus one hour, so a single pass an hour on is enough for everything dated up to the first sweep.

The upper bound is there for clocks. Events can probably come from other terminals, and one whose clock runs a few minutes fast would stamp an event slightly ahead of the main cash. That event deserves the same protection. An event dated a year ahead does not: without the upper bound it would count as recent at every pass, never be removed, and keep the follow-up rescheduling every hour. With the bound, it is deleted as soon as the rules call it stale, as happens today.

Holding events back creates a second need. Sweeps begin only when a session is removed, so a held-back event could linger until the next removal, perhaps a day later. The sweep therefore schedules another run of itself after MinimumEventAge whenever it has held something back. I prefer a fixed delay to working out the earliest expiry, because events ageing one after another would otherwise each cause their own pass over all sessions, orders and events.

A SerialDisposable fits the pending run well. Assigning to it cancels the previous one, so at most one follow-up waits at a time. If a session removal triggers a sweep in between, that sweep already deletes whatever has aged enough, and the timer either restarts for what is still held back or is replaced by the empty disposable. Postponing the timer in that way cannot strand an event, since each intervening sweep does the same job.

The follow-up is an ordinary sweep, not a list of remembered events. It re-reads everything, so an event whose order has appeared in the meantime is kept. It also means that other events that have become stale during that hour can go at the follow-up instead of at the next session removal. I accept that: they meet the same rules and the same age check, and remembering entity references for an hour would be more fragile than evaluating current data.

Disposal has to cover the new timer. Dispose releases the pending follow-up beside the subscription, under the same lock. If the timer has already fired and its callback is waiting for the lock, it finds the disposed flag set and returns before reading or deleting anything. A follow-up is only ever created inside a sweep, after that flag check, so none can be scheduled once Dispose has completed. A process restart loses a pending follow-up, and the next session removal then picks up the leftovers.

I also want one reading of the clock per sweep. The sweep takes DateTime.Now once and passes it down, for both the no-session cutoff and the age check, so the two cannot disagree by a few milliseconds. An event written while the sweep is running is dated a little later than that reading and falls inside the recent window. The comments that describe the triggers, the lock and disposal need to mention the follow-up, or they become misleading.

Tests should pin down that with no open session an event at 11:59 survives a 12:00 sweep while one at 10:30 does not, that one exactly an hour old is removed, and that one far in the future is not protected. They should also check that a held-back event goes an hour later without another removal, unless its order has since been stored, and that disposing in between leaves it untouched. The clock and scheduler are used directly here, so timing tests need either some patience or a seam, which I leave for separate work.

@@ -2,10 +2,11 @@
  * Records and prunes a journal of "problem operation" events: user events whose type belongs to
  * the set for the current cash server routine are converted and saved, and stored ones are
  * filtered for display or deleted once stale. On the main cash only, Init subscribes to removals
- * of cafe sessions, and each removal triggers a stale-event sweep on the default scheduler. The
- * sweep, Init and Dispose share one lock and a disposed flag, so no sweep can run its deletion
- * once Dispose has returned. Queries by date range can return every terminal's events or a
- * narrowed local view.
+ * of cafe sessions, and each removal triggers a stale-event sweep on the default scheduler. Stale
+ * events recorded close to the moment of a sweep are held back, and a follow-up sweep is scheduled
+ * to collect them once they have aged. The sweeps, Init and Dispose share one lock and a disposed
+ * flag, so no sweep can run its deletion once Dispose has returned. Queries by date range can
+ * return every terminal's events or a narrowed local view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,25 @@
         private readonly ICafeSessionService cafeSessionService;
         private readonly ILocalDevicesService localDevicesService;
         /// <summary>
-        /// Serialises Init, Dispose and the sweep over the disposed flag and the subscription; a
-        /// sweep that takes the lock after Dispose exits without touching storage.
+        /// Serialises Init, Dispose and the sweeps over the disposed flag, the subscription and the
+        /// pending follow-up; a sweep that takes the lock after Dispose exits without touching
+        /// storage.
         /// </summary>
         private readonly object gate;
         private bool disposed;
         private IDisposable subscription;
+        /// <summary>
+        /// Holds the follow-up sweep that is waiting for held-back events to age. Assigning a new
+        /// one cancels the previous one, so at most one is pending.
+        /// </summary>
+        private readonly SerialDisposable followUpSweep;
+
+        /// <summary>
+        /// A stale event is deleted only once it is at least this old. It is also the delay before
+        /// the follow-up sweep, so that everything dated up to the first sweep is old enough by
+        /// the time the follow-up runs.
+        /// </summary>
+        private static readonly TimeSpan MinimumEventAge = TimeSpan.FromHours(1);
 
         public ProblemOperationsEventsService(
             IMainCashService mainCashService,
@@ -60,6 +74,7 @@
 
             gate = new object();
             subscription = Disposable.Empty;
+            followUpSweep = new SerialDisposable();
         }
 
         /// <summary>
@@ -125,8 +140,9 @@
                 if (!mainCashService.IsMainCash)
                     return;
 
-                // Only removals of session entities trigger a sweep; the session itself is
-                // ignored, because the sweep re-reads all sessions and orders.
+                // Only removals of session entities trigger a sweep from here; a follow-up is
+                // scheduled by the sweep itself. The session is ignored, because every sweep
+                // re-reads all sessions and orders.
                 subscription = entitiesManager.FrontEntities.GetObserverableFor<ICafeSession>()
                     .Where(e => e.EventType == EntityEventType.Removed)
                     .ObserveOn(DefaultScheduler.Instance)
@@ -135,7 +151,8 @@
         }
 
         /// <summary>
-        /// A second call returns early, so the subscription is disposed once.
+        /// A second call returns early, so the subscription and the pending follow-up sweep are
+        /// disposed once.
         /// </summary>
         public void Dispose()
         {
@@ -145,6 +162,8 @@
                     return;
 
                 subscription.Dispose();
+                // A follow-up that has already fired and waits for the lock sees the flag below.
+                followUpSweep.Dispose();
                 disposed = true;
             }
         }
@@ -159,7 +178,11 @@
                 if (disposed)
                     return;
 
-                var outdatedOperations = GetOutdatedProblemOperations();
+                // One reading of the clock serves the whole sweep.
+                var now = DateTime.Now;
+                var outdatedOperations = GetOutdatedProblemOperations(now, out var heldBackCount);
+                ScheduleFollowUpSweep(heldBackCount);
+
                 if (outdatedOperations.Count == 0)
                     return;
 
@@ -168,13 +191,35 @@
             }
         }
 
-        private IReadOnlyCollection<ICommonGroup> GetOutdatedProblemOperations()
+        /// <summary>
+        /// Called by a sweep while it holds the lock. Replaces any pending follow-up: the current
+        /// sweep has already collected whatever that one was waiting for and is old enough.
+        /// </summary>
+        private void ScheduleFollowUpSweep(int heldBackCount)
+        {
+            if (heldBackCount == 0)
+            {
+                followUpSweep.Disposable = Disposable.Empty;
+                return;
+            }
+
+            // The follow-up is an ordinary sweep that judges every event afresh, so a held-back
+            // event whose order has been stored in the meantime is kept.
+            followUpSweep.Disposable = DefaultScheduler.Instance
+                .Schedule(MinimumEventAge, () => DeleteOutdatedProblemOperations());
+        }
+
+        /// <summary>
+        /// Returns the stale events that may be deleted at the given moment. Stale events that are
+        /// still recent are left out of the result and only counted.
+        /// </summary>
+        private IReadOnlyCollection<ICommonGroup> GetOutdatedProblemOperations(DateTime now, out int heldBackCount)
         {
             var allCafeSessions = entitiesManager.FrontEntities.GetAll<ICafeSession>().Where(cs => !cs.IsClosed).ToList();
             var openedCafeSessionNumbers = allCafeSessions.ToHashSet(cs => cs.Number);
             // With no open session the cutoff is now, so every undated-session, order-less event
-            // older than this moment counts as stale.
-            var earliestCafeSessionOpenTime = allCafeSessions.Count == 0 ? DateTime.Now : allCafeSessions.Min(cs => cs.OpenDate);
+            // older than this moment counts as stale; the recent ones are held back below.
+            var earliestCafeSessionOpenTime = allCafeSessions.Count == 0 ? now : allCafeSessions.Min(cs => cs.OpenDate);
 
             // Any stored order, whatever its session, keeps its order and dish events alive.
             var liveOrderIds = entitiesManager.FrontEntities.GetAll<IBaseOrderEntity>().ToHashSet(o => o.Id);
@@ -197,7 +242,31 @@
                     return commonEvent.DateTime < earliestCafeSessionOpenTime;
                 };
 
-            return entitiesManager.FrontEntities.GetAll<ICommonGroup>().Where(predicate).ToList();
+            var outdatedOperations = new List<ICommonGroup>();
+            heldBackCount = 0;
+            foreach (var staleEvent in entitiesManager.FrontEntities.GetAll<ICommonGroup>().Where(predicate))
+            {
+                if (IsRecentEvent(staleEvent, now))
+                    heldBackCount++;
+                else
+                    outdatedOperations.Add(staleEvent);
+            }
+
+            return outdatedOperations;
+        }
+
+        /// <summary>
+        /// Tells whether the event is dated less than the minimum age away from the given moment,
+        /// on either side.
+        /// </summary>
+        private static bool IsRecentEvent(ICommonGroup commonEvent, DateTime now)
+        {
+            // The upper bound tolerates a terminal whose clock runs slightly fast, but does not
+            // protect an event dated far ahead, which would otherwise be held back at every sweep.
+            // Example: for a sweep at 12:00 an event at 11:59 or 12:05 is recent, while one at
+            // 11:00 or one dated tomorrow is not.
+            return commonEvent.DateTime > now - MinimumEventAge
+                && commonEvent.DateTime < now + MinimumEventAge;
         }
 
         /// <summary>
